The pen pointer controller only supports one way of using the Home button: press to show the shared form, press again to hide it. Some users want to peek at the form instead, seeing it only while Home is held and having it vanish on release. Without that, they need two full presses for a quick glance. Please add an option that makes Home work as hold-to-show. The current toggle stays the default, so existing setups behave exactly as today. Switching modes while the form is latched open must not leave it stranded on screen.

Today the controller swallows the inherited Home reaction by leaving `HandleHomeButton` empty and does its own work in `OnButtonStatesDispatched`. When `changed.Home` is set and Home is down, it either clears `HomeToggled` if it was set, or calls `FormSingleton.TryShow(this)` and sets `HomeToggled` when that succeeds. When Home goes up and `HomeToggled` is false, it calls `FormSingleton.TryHide(this)`. The result is a latch: the first press shows the form and its release does nothing, and the second press clears the flag so its release hides the form. `OnSuspended` clears `HomeToggled` so that the next press starts again from the show step.

Nothing about this is wrong. It is just the only behaviour available. A hold-to-show mode fits naturally because the existing release branch already hides the form whenever the toggle is not set. What is missing is a way to say "never set the toggle, and always hide on release".

I will add an internal `Boolean` property, `HomeLatching`, backed by a private field that defaults to `true`. The default keeps the constructor signature and the construction path in the controller manager unchanged, so every controller built today keeps latching. I am not adding a constructor parameter. The controller is created in one place with a fixed argument list, and a property can be flipped later from settings code without touching that call.

I considered folding the mode test into the existing nested conditionals. That would turn an already dense block of three branches into five interleaved ones, and it would make the comment describing the two-press sequence harder to keep accurate. Instead, `OnButtonStatesDispatched` will return early when `changed.Home` is false and then dispatch to one of two private helpers. `HandleHomeLatched` receives `current.Home` and holds the current logic and its comment verbatim. `HandleHomeMomentary` calls `TryShow` on press and `TryHide` on release. The momentary helper never touches `HomeToggled`, so the flag simply stays false in that mode. The class is sealed, so private helpers are the right visibility.

Take one press-and-release with `HomeToggled` false as an example. With the present lines, the press calls `TryShow`. If it returns true, `HomeToggled` becomes true, the release does nothing, and the form remains visible. Under the new lines with `HomeLatching` left at true, the outcome is identical, because `HandleHomeLatched` is the same code. With `HomeLatching` false, the press calls `TryShow`, the release calls `TryHide`, and the form is gone again after one gesture. If `TryShow` fails in momentary mode, the release still calls `TryHide`. That matches what the latched path already does after a failed show, so I am not introducing a new kind of call sequence into `FormSingleton`.

The tricky case is changing the mode at runtime. Suppose the form was latched open, so `HomeToggled` is true, and the mode is switched to momentary. If the setter only stored the new value, the form would stay up until the user happened to press and release Home, and `HomeToggled` would stay true for no reason. It would also be read wrongly if the user switched back to latching: the next press would just clear the flag instead of showing anything. So the setter does nothing when the value is unchanged. When the value changes while `HomeToggled` is set, it clears the flag and calls `TryHide(this)`. The reverse switch, from momentary to latching while Home is physically held, needs nothing extra. `HomeToggled` is false, so the release in latched mode goes through the `!this.HomeToggled` branch and hides the form, which is what the user holding the button expects.

Suspension keeps working as before. `OnSuspended` still clears `HomeToggled`. In momentary mode the flag is never set, so the reset is harmless. I will extend that comment so it does not imply the reset matters in both modes. I am deliberately not adding a hide call on suspend. That would change today's latched behaviour, and this change is only about offering the option. The file's header comment describes the Home handling as a toggle, so I will also amend it to mention the hold-to-show alternative and that the toggle remains the default.

Nothing else in the class needs to change. `HandleHomeButton` stays empty, and its doc comment saying Home is handled in `OnButtonStatesDispatched` remains true, because that method still decides everything and only delegates. `ShowSettings2` is left alone. Wiring the option into the settings dialog belongs to that dialog, and I do not want to guess at its layout or at how settings are stored. The controller type registration and the manager's constructor call compile unchanged.

A test should pin down four things. First, a fresh controller reports `HomeLatching` as true, and a press/release/press/release sequence produces exactly one show followed by one hide. Second, with `HomeLatching` false, each press/release pair produces a show and then a hide, and `HomeToggled` is never set. Third, setting `HomeLatching` to false while the form is latched causes one hide and clears the flag, while setting it to its current value causes no calls. Fourth, suspending in either mode leaves the next press going through the show path.

Threading is not a new concern here. The property is read and written on whatever thread already dispatches button states, and the existing `HomeToggled` field has the same exposure. I am not adding locking that the rest of the class does not use.

@@ -1,7 +1,8 @@
 /*
  * A pen variant of the pointer controller that uses StatusOverlay as its tracker. It replaces the
- * inherited Home handling with a toggle that shows or hides a shared form through FormSingleton,
- * and the toggle is cleared whenever the controller is suspended.
+ * inherited Home handling with either a toggle (the default) or a hold-to-show mode that shows or
+ * hides a shared form through FormSingleton, and the toggle is cleared whenever the controller is
+ * suspended.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// the next Home press clears it.
         /// </summary>
         protected Boolean HomeToggled;
+
+        /// <summary>
+        /// Backing field for HomeLatching; true keeps the press-to-show, press-again-to-hide
+        /// behaviour.
+        /// </summary>
+        private Boolean homeLatching = true;
         internal WiiMousePenPointerController(WiimoteHandle source, Control owner, Image cursorImage, Point hotSpot, float scale, int index) : 
                 base(source, owner, cursorImage, hotSpot, scale, index)
         {
@@ -38,6 +45,36 @@
         #region Deconstructor
         ~WiiMousePenPointerController()
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Selects how Home controls the shared form. When true (the default) a press shows the
+        /// form and it stays up until the next press is released. When false the form is only
+        /// shown while Home is held down.
+        /// </summary>
+        internal Boolean HomeLatching
+        {
+            get
+            {
+                return this.homeLatching;
+            }
+            set
+            {
+                if(this.homeLatching == value)
+                {
+                    return;
+                }
+                this.homeLatching = value;
+                // A form latched open under the old mode is hidden so it does not stay up after
+                // the mode changes.
+                if(this.HomeToggled)
+                {
+                    this.HomeToggled = false;
+                    FormSingleton.TryHide(this);
+                }
+            }
         }
         #endregion
 
@@ -59,7 +96,7 @@
         protected override void OnSuspended()
         {
             // Clearing the toggle on suspend makes the next Home press start again from the show
-            // step.
+            // step. In hold-to-show mode the toggle is never set, so this has no effect there.
             this.HomeToggled = false;
             base.OnSuspended();
         }
@@ -83,24 +120,49 @@
 
         protected override void OnButtonStatesDispatched(ButtonState changed, ButtonState current)
         {
+            if(!changed.Home)
+            {
+                return;
+            }
+            if(this.homeLatching)
+            {
+                this.HandleHomeLatched(current.Home);
+            } else
+            {
+                this.HandleHomeMomentary(current.Home);
+            }
+        }
+
+        private void HandleHomeLatched(Boolean pressed)
+        {
             // The first press shows the form and sets the toggle, and its release does nothing.
             // The second press clears the toggle, and its release hides the form. If TryShow
             // fails, the toggle stays false and that press's release calls TryHide.
-            if(changed.Home)
+            if(pressed)
             {
-                if(current.Home)
+                if(this.HomeToggled)
                 {
-                    if(this.HomeToggled)
-                    {
-                        this.HomeToggled = false;
-                    } else if(FormSingleton.TryShow(this))
-                    {
-                        this.HomeToggled = true;
-                    }
-                } else if(!this.HomeToggled)
+                    this.HomeToggled = false;
+                } else if(FormSingleton.TryShow(this))
                 {
-                    FormSingleton.TryHide(this);
+                    this.HomeToggled = true;
                 }
+            } else if(!this.HomeToggled)
+            {
+                FormSingleton.TryHide(this);
+            }
+        }
+
+        private void HandleHomeMomentary(Boolean pressed)
+        {
+            // The form follows the button: shown on press, hidden on release. The toggle is
+            // never set in this mode.
+            if(pressed)
+            {
+                FormSingleton.TryShow(this);
+            } else
+            {
+                FormSingleton.TryHide(this);
             }
         }
 
